A player's action log is a list of base-typed entries, and nothing on the base type says which slot an entry concerns. Code that wants to know what happened on a slot must test for and cast to each concrete kind that records one, and handle the action card's optional slot separately. Any log entry should be able to tell which slot it concerns, if any, and whether it concerns a given slot. Entries without a slot must answer that plainly and match no slot. Existing construction and the serialized form of entries must stay as they are.

Three kinds of entry take a slot when they are built: ActionCardActionLog, MoveActionLog and RecruitActionLog. Each constructor assigns it to a SlotEnum member of its own class, next to CardId. The base class keeps no trace of it, so the knowledge is there but can only be reached through the concrete type. Player holds its history as a List of ActionLogBase, which means whoever reads that history starts from exactly the type that cannot answer.

The cost shows up as casts. The scenario condition CheckLastActionIsMove already does an "as MoveActionLog", which is reasonable when the question is about moves. A question about a slot is different, because it cuts across kinds: it needs three casts, and one of them yields a SlotEnum? while the other two yield a plain SlotEnum. A caller who forgets one kind gets a quietly incomplete answer, with no complaint from the compiler.

I want the entry itself to answer. A virtual GetSlot on ActionLogBase returns SlotEnum? and defaults to null, and the three classes that hold a slot override it. The default suits kinds such as DiscardActionLog, whose constructor probably has no slot to offer, so they need no code of their own. On top of that, IsOnSlot compares the result with a given slot, since that is the question most readers of the log would ask. It is not virtual: it follows entirely from GetSlot, and a second override point would only let the two disagree.

An obvious alternative is to move the slot up into the base as a field set by the base constructor. That would put a slot on every kind of entry and probably alter the JSON written for those that have none today. A property on the base has a similar trap, because Newtonsoft writes public readable properties by default, so it would need an ignore attribute to stay out. Methods are never serialized, so choosing them leaves the stored form alone without any extra marking. I say so in the comment, since someone may later be tempted to tidy the method into a property.

The return type has to be nullable, and not only for kinds with no slot. ActionCardActionLog accepts SlotEnum? and can be built with null, so "no slot" is a real state even for a class that has the member. Returning a default enum value there would make an unplaced action card look as if it had been played on whichever slot has that value. The lifted comparison in IsOnSlot handles this: null compared with any actual slot is false, including default(SlotEnum).

Take new ActionCardActionLog(4, 21, null) held as an ActionLogBase. Under the present lines the base reference offers no slot query at all. With the new methods GetSlot gives null and IsOnSlot(default(SlotEnum)) gives false. Take also new MoveActionLog(3, 12, s) for some slot s: today one must cast to get at s, while afterwards GetSlot gives s, IsOnSlot(s) gives true, and any other slot gives false.

Moves deserve a word of caution. DuelActionMoveCharacter passes endSlotEnum, so the recorded slot is the destination, and the slot the character left is not held in the entry. IsOnSlot for the vacated slot is therefore false. Recording the origin as well would mean a new constructor argument and a larger stored entry, which goes beyond this need, so I state the meaning in the comment on the override instead.

Constructors keep their signatures and assignments, so the places that build move, recruit and discard entries are unaffected. Tests should go through an ActionLogBase reference, so that the overrides are really exercised: one entry of each slot-bearing kind checked against its own slot and another, an action card with null checked against the default value, and a discard returning null. One more should serialize an entry and confirm that no additional key appears in the JSON.

@@ -20,6 +20,24 @@
         {
             Type = type;
             Turn = turn;
+        }
+
+        /// <summary>
+        /// The slot this entry concerns, or null when it records none. A method rather than a
+        /// property, so that it never becomes part of the serialized JSON.
+        /// </summary>
+        public virtual SlotEnum? GetSlot()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry records a slot and it is the given one. An entry with no slot
+        /// matches none, not even the slot that is the default enum value.
+        /// </summary>
+        public bool IsOnSlot(SlotEnum slotEnum)
+        {
+            return GetSlot() == slotEnum;
         }
 
         /// <summary>
@@ -49,6 +67,14 @@
             CardId = cardId;
             SlotEnum = slotEnum;
         }
+
+        /// <summary>
+        /// The slot the action card was logged with, or null when it was logged with no slot.
+        /// </summary>
+        public override SlotEnum? GetSlot()
+        {
+            return SlotEnum;
+        }
     }
 
     public class MoveActionLog : ActionLogBase
@@ -64,6 +90,15 @@
             CardId = cardId;
             SlotEnum = slotEnum;
         }
+
+        /// <summary>
+        /// The slot the character moved to. The slot it left is not recorded, so IsOnSlot is
+        /// false for that one.
+        /// </summary>
+        public override SlotEnum? GetSlot()
+        {
+            return SlotEnum;
+        }
     }
 
     public class RecruitActionLog : ActionLogBase
@@ -78,6 +113,14 @@
         {
             CardId = cardId;
             SlotEnum = slotEnum;
+        }
+
+        /// <summary>
+        /// The slot the character was recruited to.
+        /// </summary>
+        public override SlotEnum? GetSlot()
+        {
+            return SlotEnum;
         }
     }
 
